The Platinum tier exists in the trophy types, and Ids.Solved is reserved for it, but the catalog has no platinum trophy. The platinum counter in the HUD can therefore never rise above zero. A trophy also has no way to say "this one passes only when these other trophies pass". Any combined goal would have to copy their requirements by hand, and those copies would drift apart. I want a trophy to be able to depend on other catalog trophies. I also want Solved added as the platinum trophy, earned when all golden trophies hold at the same moment.

Today a trophy is a flat list of thresholds: a minimum population, a dictionary of minimum counts per unit type, and an optional happiness state. Verify tests these three things in order and stops at the first failure. The catalog behind m_Trophies is built lazily. Its comment says plainly that the order is bronze, silver, golden, and that Ids.Solved has no trophy in the list. The Platinum value of Types therefore has nothing behind it. The trophies manager builds its unachieved list from the catalog and keeps a per-type dictionary of achieved ones. The resource panel reads the platinum bucket to show a count that can never change.

The obvious content for the platinum tier is "finish the game": hold every golden trophy at once. The question is how to express that. The code itself suggests one way, which is to give Solved the union of the golden trophies' requirements through SetUnitTypeRequirement, SetPopulation and SetHappiness. That does not work well. SetUnitTypeRequirement overwrites an existing key instead of keeping the larger value. Relaxed asks for one RecreationPark and one Stadium, while FedAndHappy asks for three and two. Researcher asks for three Preschools, where Educator-style entries ask for one. Copying the chains in the wrong order quietly weakens the goal. Even in the right order, every later change to a golden trophy has to be repeated on Solved by hand. The union should be computed by the trophies themselves, not written out a second time.

So I want a real notion of a prerequisite: a trophy can name other trophies by id, and it passes only if each of them passes too. I am adding a public list of required ids next to the other requirement fields, and a chained setter in the same style as SetUnitTypeRequirement and SetHappiness, so that a catalog entry reads the same way as the others.

There is a second design choice to make. "Prerequisite passes" could mean "already achieved", or it could mean "its conditions hold right now". Achievement is tracked outside this class, in the trophies manager's dictionaries, and Verify only receives a UnitManager and a PopulationManager. Checking achievement would need a new parameter on Verify, or a dependency on the manager. The mission tests call Verify with exactly two arguments, and the manager probably does too, so that signature has to stay. Checking that the prerequisites hold now also matches what the task asks for: all golden goals true at the same moment. It also fits how every other requirement in this class is judged, against the live state. So a prerequisite is resolved to its catalog trophy and verified against the same two managers.

Resolving an id to a trophy needs a lookup over the catalog. I am adding a small public static search over m_Trophies that returns the entry with a matching m_Id, or null when none exists. Ids.None never matches, because no catalog entry uses it. Reading m_Trophies inside that search builds the catalog if needed, which is harmless at Verify time.

This timing matters for the setter. The setter must store only the id and must not look anything up. The catalog is built inside the m_Trophies getter while the static backing field is still null. If the setter touched m_Trophies during construction, it would start building the catalog again from inside itself, and that would recurse without end. Storing ids and resolving them in Verify avoids this. It also means a catalog entry may name trophies listed after it. The setter ignores Ids.None and the trophy's own id, and it does not store an id twice, so a sloppy chain cannot create a trivial self-loop or double work.

Loops across several trophies are still possible in principle, for example A requiring B and B requiring A. Plain recursion would then overflow the stack. To guard against that, the public Verify becomes a thin entry point. It calls a private overload with a HashSet of the ids whose prerequisites are currently being checked. The overload holds the existing body unchanged. Before it descends into prerequisites, it fails if its own id is already in the set, then adds itself, recurses, and removes itself on the way out. This is a path set, not a visited-forever set, so a diamond-shaped dependency still works: two trophies can both require the same third one. The private overload has the same name but a different arity, so every two-argument call in the program still binds to the public method.

The prerequisite check goes last, after the happiness test. Population, unit counts and happiness are cheap, local checks. Prerequisites cost a catalog search and a full recursive Verify each, so cheap failures should short-circuit first. The old order of the first three checks stays exactly as it is, and so does the final "return true". For a trophy with an empty prerequisite list, the new block does nothing, so all thirty-six existing catalog entries, and the ad hoc trophy built in the mission tests, behave exactly as before. A prerequisite id with no catalog entry fails instead of being skipped, because a misspelled requirement should not make a trophy easier to earn.

Then the catalog gains its platinum entry. It is a Trophy of Types.Platinum with Ids.Solved, requiring WeWalkGreat, InterColony, Relaxed, Researcher and FedAndHappy, with a reward. Solved sets no population, units or happiness of its own. Its first three checks pass trivially with the defaults (population 0, empty dictionary, UnDef), and everything comes from the golden trophies, including FedAndHappy's population of 5000 and its Happy state.

Two examples. Take a colony with 300 Ground, the full InterColony and Researcher sets, three RecreationParks, a Mall, a FaithCenter, five meat farms and five grain farms, 5000 colonists in the Happy state, but only one Stadium. Today Solved is not in the catalog at all, so nothing can award it, and the platinum count stays 0. With the new entry, Solved reaches its prerequisite loop. WeWalkGreat, InterColony and Relaxed pass, and Relaxed needs only one Stadium. Researcher passes. FedAndHappy fails its Stadium count of 2, so Solved returns false. Add a second Stadium and keep three recreation parks, and every prerequisite passes, so Solved returns true. Second example: a hypothetical trophy requiring itself. The setter drops that id, the list stays empty, and Verify behaves as if no prerequisite had been given.

Callers will notice one thing. The catalog now ends with a platinum entry after the golden ones. The manager's unachieved list will contain it, and the achieved dictionary's Platinum bucket can finally fill, which is the point of the task. Saved games store a list of Ids, and Solved was already a member of that enum, so nothing about the stored format changes. The order of the existing entries is untouched, because Solved is appended at the end.

Several comments become false and need mending: the file header's description of when a trophy passes, the m_Trophies summary that says Solved has no trophy, the catalog comment that explains how entries are judged, and Verify's summary, which counts three conditions. The happiness and "reached only when every requirement held" comments stay true as they are.

Tests should pin down the following. Solved fails when any single golden trophy fails, and passes when all five hold. A trophy with no prerequisites verifies exactly as before. A prerequisite naming an id absent from the catalog fails. Two trophies that require each other both return false instead of overflowing. The lookup returns null for Ids.None.

@@ -4,7 +4,9 @@
  * reward and requirements, which are set through chained setters that each return the same
  * instance. Verify then tests one trophy against a UnitManager and a PopulationManager. The trophy
  * passes only if the total population, the unit count for each required type, and the optional
- * happiness state all reach the stored minimums.
+ * happiness state all reach the stored minimums, and every trophy it names as a prerequisite
+ * passes as well against the same managers. The platinum trophy is built only from such
+ * prerequisites.
  */
 using System.Collections.Generic;
 using LorroVel.nStations.Controllers;
@@ -115,6 +117,13 @@
         public int m_Reward = 0;
 
         /// <summary>
+        /// Ids of catalog trophies that must also pass Verify, against the same managers and at the
+        /// same moment, for this one to pass. Filled by SetTrophyRequirement; it stays empty for
+        /// every trophy below platinum, and an empty list adds no test.
+        /// </summary>
+        public List<Ids> m_RequiredTrophies = new List<Ids>();
+
+        /// <summary>
         /// Backing store for m_Trophies; it stays null until the property is first read.
         /// </summary>
         private static List<Trophy> trophies;
@@ -139,14 +148,17 @@
         /// <summary>
         /// Builds the catalog on the first read and returns that same list on every later read, so
         /// changes made to the list or to its trophies last for the rest of the run. The order is
-        /// bronze, silver, golden, and Ids.Solved has no trophy in the list.
+        /// bronze, silver, golden, then the single platinum trophy, Ids.Solved.
         /// </summary>
         public static List<Trophy> m_Trophies {
             get {
                 if (trophies == null) {
                     // Each entry is checked as a whole. GoodGround passes with at least 100 Ground
                     // units. FedAndHappy needs all five unit counts, a population of 5000 and at
-                    // least the Happy state at once.
+                    // least the Happy state at once. Solved has no thresholds of its own: it
+                    // passes only when all five golden trophies pass together. Prerequisites are
+                    // stored as ids here and looked up only when Verify runs, so building this
+                    // list never reads m_Trophies again.
                     trophies = new List<Trophy>{
             // Bronze trophies
             new Trophy(Types.Bronze, Ids.MyFirstGround)
@@ -283,13 +295,35 @@
                 .SetUnitTypeRequirement(UnitManager.UnitTypes.FaithCenter, 1)
                 .SetPopulation(5000)
                 .SetHappiness(PopulationManager.HappinessStates.Happy)
-				.SetReward(300)
+				.SetReward(300),
+
+            //  Platinum Trophy
+			new Trophy(Types.Platinum, Ids.Solved)
+                .SetTrophyRequirement(Ids.WeWalkGreat)
+                .SetTrophyRequirement(Ids.InterColony)
+                .SetTrophyRequirement(Ids.Relaxed)
+                .SetTrophyRequirement(Ids.Researcher)
+                .SetTrophyRequirement(Ids.FedAndHappy)
+				.SetReward(500)
 
 		            };
                 }
                 // Every read after the first returns this same instance without rebuilding it.
                 return trophies;
             }
+        }
+
+        /// <summary>
+        /// Returns the catalog trophy with the given id, or null when the catalog has none, as for
+        /// Ids.None. Reading the catalog here builds it if that has not happened yet, so this must
+        /// not be called while the catalog itself is being built.
+        /// </summary>
+        public static Trophy FindTrophy(Ids id) {
+            foreach (Trophy trophy in m_Trophies) {
+                if (trophy.m_Id == id)
+                    return trophy;
+            }
+            return null;
         }
 
         /// <summary>
@@ -333,12 +367,35 @@
         }
 
         /// <summary>
-        /// Checks three conditions in order and returns false at the first failure: total
-        /// population, then each required unit type's count, then happiness. For example, ImAlive
+        /// Adds another catalog trophy as a prerequisite and returns this for chaining. Only the id
+        /// is stored; it is resolved when Verify runs, so an entry may name trophies listed before
+        /// or after it. Ids.None, the trophy's own id and an id that is already required are
+        /// ignored.
+        /// </summary>
+        public Trophy SetTrophyRequirement(Ids id) {
+            if (id == Ids.None || id == this.m_Id || this.m_RequiredTrophies.Contains(id))
+                return this;
+            this.m_RequiredTrophies.Add(id);
+            return this;
+        }
+
+        /// <summary>
+        /// Checks four conditions in order and returns false at the first failure: total
+        /// population, then each required unit type's count, then happiness, then each
+        /// prerequisite trophy, verified against the same managers. For example, ImAlive
         /// with 300 colonists and a state at or above Passive passes. With 299 colonists it fails
         /// at the population test without checking anything else.
         /// </summary>
         public bool Verify(UnitManager unitManager, PopulationManager populationManager) {
+            return Verify(unitManager, populationManager, new HashSet<Ids>());
+        }
+
+        /// <summary>
+        /// Does the work of Verify. visiting holds the ids of trophies whose prerequisites are
+        /// being checked further up the chain; meeting one of them again means a loop, which fails
+        /// instead of recursing forever.
+        /// </summary>
+        private bool Verify(UnitManager unitManager, PopulationManager populationManager, HashSet<Ids> visiting) {
             if (this.m_Population > populationManager.m_TotalPopulation)
                 return false;
 
@@ -360,6 +417,22 @@
                 if ((int)this.m_HappinessState > (int)populationManager.m_HappinessState)
                     return false;
 
+            // Each prerequisite must resolve to a catalog trophy that passes right now. An id with
+            // no catalog entry fails rather than being skipped.
+            if (this.m_RequiredTrophies.Count > 0) {
+                if (visiting.Contains(this.m_Id))
+                    return false;
+                visiting.Add(this.m_Id);
+                foreach (Ids requiredId in this.m_RequiredTrophies) {
+                    Trophy required = FindTrophy(requiredId);
+                    if (required == null || !required.Verify(unitManager, populationManager, visiting)) {
+                        visiting.Remove(this.m_Id);
+                        return false;
+                    }
+                }
+                visiting.Remove(this.m_Id);
+            }
+
             // Reached only when every requirement held. A trophy with no requirements at all would
             // pass here.
             return true;
